The profile screen can send an incomplete profile. The submit button works as soon as the screen opens, before the stored profile has been put into the form, so a quick tap can send empty fields over the customer's real details. Once the profile is loaded, any field can still be cleared or left as spaces, and the mobile number can hold any text, and all of it is sent without checks. A second tap while an update is pending sends the profile again.

Submitting should be possible only once the stored profile is in the form, and only one update should run at a time. Blank fields and implausible mobile numbers should be marked on the form instead of being sent, and stray spaces around values should not be stored.

Today `OnCreate` starts `remoteAuthService.GetProfile()` and, in the same pass, finds `submitEditProfileButton` and wires its `Click` handler. The handler calls `GetRegDetailsFromForm` and sends the result to `UpdateProfile` straight away. `GetRegDetailsFromForm` says in its own summary that it reads the five fields "with no checks, so blank fields are sent as they are". The comment above the `GetProfile` call claims that "an empty form is never sent", but that only covers a failed profile request. While the request is still running, the form is empty and the button already works.

The weakness therefore has two sides with one cause: the screen never decides whether the form is fit to send. In the first window, between `OnCreate` and the continuation that calls `PutRegDetailsInForm`, the form holds nothing but its layout defaults. After that, the user can blank any field or type letters into the mobile number, and the request goes out all the same. On the server this most likely overwrites a good profile with empty strings. The update is a replacement of the whole `RegisterBindingModel`, not a patch, so every empty field counts.

For the loading window, I want the button itself to say whether submitting is possible. I turn the local `submitButton` into a field so that `PutRegDetailsInForm` can reach it. I look it up before `GetProfile` starts and set `Enabled = false` at once. Inside the `RunOnUiThread` block of `PutRegDetailsInForm`, after the five fields are filled, I set it back to true. Because that happens on the UI thread, in the same block that fills the fields, the button can never be live while the fields are still empty. When the profile request fails, the existing branch shows its toast and calls `Finish`, and the button simply stays disabled until the screen closes. I rewrite the comment over the `GetProfile` call so that it states both guarantees.

I considered checking a "loaded" flag inside the click handler instead of disabling the button. It would work, but the user would get a toast for tapping something that looks tappable. A disabled button is the normal Android signal and needs no extra message. The same button state also covers the pending update. I disable the button just before `UpdateProfile` is called, and I turn it back on only in the faulted branch, which the existing comment says keeps the screen open with the edits. On success the screen finishes anyway. This stops the double send without adding a second flag, and all touches of `Enabled` happen on the UI thread: `OnCreate` and the click handler run there, and the other two places sit inside `RunOnUiThread`.

For the content of the form, I add a check that runs at the top of the click handler, before `GetRegDetailsFromForm` is called. If it fails, the handler shows a short toast asking the user to fix the highlighted fields and returns without touching the button or the service. The check sets the `Error` text of each failing `EditText`, which is how Android marks a field inline. It also clears `Error` on fields that now pass, so an old message does not stay on a field the user has fixed. Every field is checked on every tap, not just the first one that fails, so the user sees all problems at once.

The required rule is plain. Each of the five fields must hold something other than whitespace, tested with `string.IsNullOrWhiteSpace`. Each field gets its own message, for example "Please enter your postcode", so the hint makes sense where it appears. A small helper takes the resource id and the message, applies the rule, and returns whether the field passed. That keeps the five calls short and alike.

The mobile number gets one more rule, applied only once it is known to be non-blank, so it never shows two messages at once. The number is trimmed first. After that it may contain only ASCII digits `0` to `9`, spaces, dashes, round brackets and a plus sign in the first position. It must also contain at least seven digits, kept in a private constant `MinMobileDigits`. I compare characters against `'0'` and `'9'` rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which a phone number field should not store.

I am keeping this rule loose on purpose. Country-specific formats would reject real foreign numbers, and the server is probably the authority on the exact format. The goal here is to catch clear mistakes such as letters, stray punctuation or a number cut short. Here is how it plays out. "07700 900123" has eleven digits and only digits and a space, so it passes. "+44 (0)7700-900123" has a leading plus, brackets, a dash and thirteen digits, so it passes. "12345" has five digits and fails the count. "call me" fails on the first letter. "44+7700900123" fails because the plus is not at the start.

Once the checks pass, `GetRegDetailsFromForm` trims each value before it goes into the model. Before this change, a name typed as " Jane Doe " was sent with its spaces and stored that way. Afterwards it is sent as "Jane Doe". Trimming happens only at this point. The fields on screen keep exactly what the user typed, so the cursor and the text do not jump. The summary of `GetRegDetailsFromForm` no longer holds, so I rewrite it to say that the values are trimmed and that the check runs before the method is called.

Here is an example under the present code. The user opens the screen on a slow connection and taps submit at once. `GetRegDetailsFromForm` returns a model whose five properties hold whatever the empty layout gives, most likely empty strings. `UpdateProfile` sends it, the toast says "Profile Updated", and the screen closes. Under the new code, that tap cannot happen because the button is disabled until `PutRegDetailsInForm` has run. Here is a second example. The user clears the town field and taps submit. Today an empty `HomeTown` is sent. With the change, the town field shows "Please enter your town", a short toast appears, no request is made, and the button stays enabled so the user can try again after fixing it.

Some edge cases. If the profile loads but one of its fields is empty on the server, the form opens with that field blank, and the user must fill it before saving. That is stricter than before, but it is exactly what the task asks for. If `GetProfile` returns a model with null properties, `EditText.Text` takes null as empty, and the required rule then marks the field. `GetCommission` is untouched: it neither reads nor gates the button, so the commission line still shows on its own schedule.

Nothing outside the screen changes shape. `ActionBarActivityBase` starts the activity with a plain `Intent` and no extras, and that still works. The request body keeps the same `RegisterBindingModel` with the same five properties. The only visible differences are the trimmed values and the requests that are no longer sent. The existing toasts "Profile Updated" and "Profile not updated. Please try again." keep their wording and their conditions.

A test should cover the following. With a profile that loads slowly, the button must be disabled until the fields are filled, then enabled. Tapping with any single field blank or all-whitespace must make no `UpdateProfile` call and must set `Error` on that field only. The mobile cases above must give the results given. Values with spaces around them must arrive trimmed in the model passed to `UpdateProfile`. A faulted update must leave the button enabled, and a successful one must finish the screen as before.

I also check where each change lives. The field declaration sits next to `remoteAuthService`. The early lookup replaces the later `var submitButton` line, so there is one `submitButton` and no local shadowing the field. The new private methods follow `GetRegDetailsFromForm` and use only `FindViewById`, `EditText` and `string`, which the screen already uses, so no import is needed.

@@ -16,7 +16,10 @@
 	[Activity(Label = "EditProfile", Theme="@style/OrangeActionBarTheme")]
 	public class EditProfile : ActionBarActivityBase
 	{
+		const int MinMobileDigits = 7;
+
 		RemoteAuthService remoteAuthService;
+		Button submitButton;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -28,9 +31,14 @@
 
 			remoteAuthService = TinyIoCContainer.Current.Resolve<RemoteAuthService>();
 
+			// Submitting stays off until PutRegDetailsInForm has filled the form, so the empty
+			// form cannot be sent while the profile is still loading.
+			submitButton = FindViewById<Button>(Resource.Id.submitEditProfileButton);
+			submitButton.Enabled = false;
+
 			// The continuation runs on a thread-pool thread, so PutRegDetailsInForm marshals the
-			// field writes back to the UI thread. A failed profile request closes the screen, so an
-			// empty form is never sent.
+			// field writes back to the UI thread. A failed profile request closes the screen with
+			// the submit button still disabled, so an empty form is never sent.
 			remoteAuthService.GetProfile().ContinueWith(task => {
 				if (task.IsFaulted)
 				{
@@ -44,9 +52,17 @@
 				PutRegDetailsInForm(registerBindingModel);
 			});
 
-			var submitButton = FindViewById<Button>(Resource.Id.submitEditProfileButton);
 			submitButton.Click += (sender, e) => {
+				if (!ValidateForm())
+				{
+					Toast.MakeText(this, "Please fix the highlighted fields.", ToastLength.Short).Show();
+					return;
+				}
+
 				var registerBindingModel = GetRegDetailsFromForm(); 
+
+				// One update at a time: the button comes back only if this update fails.
+				submitButton.Enabled = false;
 
 				remoteAuthService.UpdateProfile(registerBindingModel).ContinueWith (task => {
 					// Toast and Finish must run on the UI thread, and the continuation does not.
@@ -54,6 +70,7 @@
 					RunOnUiThread(() => {
 						if (task.IsFaulted)
 						{
+							submitButton.Enabled = true;
 							Toast.MakeText(this, "Profile not updated. Please try again.", ToastLength.Long).Show();
 							return;
 						}
@@ -99,13 +116,14 @@
 				FindViewById<EditText> (Resource.Id.townText).Text = model.HomeTown;
 				FindViewById<EditText> (Resource.Id.zipText).Text = model.HomePostcode;
 				FindViewById<EditText> (Resource.Id.mobileNumberText).Text = model.MobileNumber;
+				submitButton.Enabled = true;
 				}
 			);
 		}
 
 		/// <summary>
-		/// Reads the five profile fields straight from the form with no checks, so blank fields are
-		/// sent as they are.
+		/// Reads the five profile fields from the form, trimming surrounding spaces. ValidateForm
+		/// must pass before this is called, so no field comes back blank.
 		/// </summary>
 		private RegisterBindingModel GetRegDetailsFromForm()
 		{
@@ -118,14 +136,73 @@
 
 			var profile = new RegisterBindingModel ();
 
-			profile.Name = fullName.Text;
-			profile.MobileNumber = mobileNumber.Text;
-			profile.HomeStreet = street.Text;
-			profile.HomeTown = town.Text;
-			profile.HomePostcode = postcode.Text;
+			profile.Name = fullName.Text.Trim();
+			profile.MobileNumber = mobileNumber.Text.Trim();
+			profile.HomeStreet = street.Text.Trim();
+			profile.HomeTown = town.Text.Trim();
+			profile.HomePostcode = postcode.Text.Trim();
 
 
 			return profile;
+		}
+
+		/// <summary>
+		/// Checks every field before the form is sent. Each field must hold something other than
+		/// spaces, and the mobile number may hold only digits, spaces, dashes, brackets and a
+		/// leading plus, with at least MinMobileDigits digits. Failing fields show their reason on
+		/// the field; passing fields have any old reason cleared. Returns true when all pass.
+		/// </summary>
+		private bool ValidateForm()
+		{
+			var valid = true;
+			valid &= RequireText(Resource.Id.fullNameText, "Please enter your full name");
+			valid &= RequireText(Resource.Id.streetText, "Please enter your street");
+			valid &= RequireText(Resource.Id.townText, "Please enter your town");
+			valid &= RequireText(Resource.Id.zipText, "Please enter your postcode");
+
+			if (RequireText(Resource.Id.mobileNumberText, "Please enter your mobile number"))
+			{
+				var mobileNumber = FindViewById<EditText> (Resource.Id.mobileNumberText);
+				if (!IsPlausibleMobileNumber(mobileNumber.Text.Trim()))
+				{
+					mobileNumber.Error = "Please enter a valid mobile number";
+					valid = false;
+				}
+			}
+			else
+			{
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		private bool RequireText(int fieldId, string message)
+		{
+			var field = FindViewById<EditText> (fieldId);
+			if (string.IsNullOrWhiteSpace(field.Text))
+			{
+				field.Error = message;
+				return false;
+			}
+			field.Error = null;
+			return true;
+		}
+
+		private static bool IsPlausibleMobileNumber(string number)
+		{
+			var digits = 0;
+			for (var i = 0; i < number.Length; i++)
+			{
+				var c = number[i];
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if (c == '+' && i == 0)
+					continue;
+				else if (c != ' ' && c != '-' && c != '(' && c != ')')
+					return false;
+			}
+			return digits >= MinMobileDigits;
 		}
 	}
 }
